SxNavBar receives the measured left, right and total widths of the bar from its script, but a page hosting the bar has no way to learn them. The side widths are dropped, and a bar without legacy quick-action icons ignores the report altogether. Hosts that want to adapt their own slot content have to measure again themselves. Let a host set an optional `OnLayoutChanged` handler that receives the three widths, the visible quick-action count and the collapsed icons. It should fire only when the layout really differs, and existing bars should collapse icons exactly as they do today.

OnLayoutUpdated is the one point where the script's measurements reach the component. It takes leftWidth, rightWidth, totalWidth, visibleCount and totalCount, and what it does with them is narrow. The visible count decides which legacy icons collapse, the total width goes into the private field _lastTotalWidth, and the two side widths are never read. The bar therefore receives useful numbers and keeps them from the page that could act on them.

The gap is widest for bars that follow the current guidance. When the icon list is null or empty, the method clears the collapsed list and returns at once. A bar built only from slots gets nothing out of a report, although slot content is exactly what a host would want to adapt to the available width.

What I want is an optional event on the component that hands over a small read-only description of the layout: the three widths as reported, the number of quick actions still visible, and the names of the collapsed ones. A nested public class suits this, because NavBarBackHistoryItem already sets the pattern of a nested type with init-only properties used by a parameter. The handler itself is an EventCallback like the others around it, so a host wires it up in the familiar way.

I considered exposing the last layout as public properties that a host reads through a component reference. That leaves the host guessing when to read, and it would probably end up polling or reading stale numbers after a resize. An event carries both the value and the moment. I also prefer one object over several separate callbacks, because the widths and the collapse state come from the same report and only make sense together.

The early return has to go, since the notification must run for a bar without icons too. I treat a null icon list as a count of 0. Clamping then gives a visible count of 0 and an empty collapsed list, so the same computation serves both cases. The two branches still differ where they differ now: without icons the collapsed list is replaced without a re-render and _lastTotalWidth is left alone, while with icons the width is stored and the comparison decides whether to re-render.

Take a bar with no icons and a report of left 120, right 80, total 640 and visible count 0. Today the collapsed list is replaced with an empty one and the call ends, so nobody outside hears about it. With the new behaviour the same report leaves the same collapse state, and a handler receives 120, 80 and 640 with a visible count of 0 and no collapsed names.

Now take five icons, a, b, c, d and e, with a visible count of 3. The present method collapses a and b and re-renders if that differs from before. The new method reaches the same list by the same arithmetic and the same comparison, then passes on a count of 3 with a and b as collapsed. A reported count of 7 is still clamped to 5 with nothing collapsed, and the handler sees 5 rather than the raw 7, which is what the bar actually displays.

Calling the handler on every report would be a mistake. When the receiver of an EventCallback is an ordinary component, invoking it re-renders that component, and this normally sends a new parameter pass to the bar. The layout key contains fragment hash codes, and a fragment that captures fresh state on each render can hash differently, so the key can change and lead to another measurement. If that measurement called the handler again unconditionally, the host and the bar could keep each other busy indefinitely.

So the bar remembers the last layout it handed out and stays silent when the next one matches. I compare against that remembered layout rather than _collapsedIcons, because the collapsed list is reset when the key changes and is no reliable record of what the host knows. The new layout is stored before the handler is invoked, so a report that arrives while the handler runs is already compared with the right value.

Widths are doubles, and exact comparison would turn a tiny rounding difference into an event. I count two widths as equal when they differ by less than 0.5. After 640 has been handed out, 640.3 is silent and 641 is delivered. Because the baseline is the last delivered layout and not the last measured one, slow drift is not lost: 640.3 followed by 640.6 delivers the second report, since 0.6 is measured from 640. The icon count and the collapsed names are compared exactly, because a change there is never noise.

A handler may also appear after the bar is already on screen. Without some prompt it would wait for the next resize before hearing anything. Including in the layout key whether a handler is present makes attaching one count as a layout change, which requests a fresh measurement through the existing mechanism. While no handler is set, a report clears the remembered layout, so a handler attached later is not denied its first event just because the numbers match something an earlier handler saw. For a bar that never sets one, that part of the key is constant and cannot cause a change between passes.

I keep OnLayoutUpdated as a public void method with the same five arguments, since the script calls it by name and a task-returning version could matter to how it is called. The notification goes through InvokeAsync, just as the re-render does, and its task is likewise not awaited. The consequence is that a handler failing asynchronously does not report back through this method. That matches the current style here, and handlers that do real work should deal with their own errors.

The app shell already opens this component with parameters such as Appearance and Alignment, and an extra optional parameter leaves that usage valid. What I still have to check is the script: that it reports for bars without quick actions, and that repeated measurement of an unchanged bar gives stable side widths. If the right width alternated between an expanded and a collapsed value, each would be a genuine difference and would be delivered.

Tests should call OnLayoutUpdated directly on a rendered bar. They should pin that a bar without icons delivers its widths, that five icons with a count of 3 give the first two as collapsed, that an identical report and one within the tolerance stay silent, and that a change in collapsed names alone is delivered. One more case should attach the handler after the first report and confirm that an identical second report reaches it. The existing collapse outcomes for counts of 3, 7 and -1 deserve a check with no handler set, because that is how current bars run.

@@ -4,9 +4,9 @@
  * coordinates with a JavaScript module named sx_navbar that measures layout. Each parameter pass
  * builds a layout key. When the key changes, the collapsed quick-action state is reset and a flag
  * is set so the next after-render asks the script to measure again. The script reports back
- * through OnLayoutUpdated, which decides which legacy quick-action icons collapse. Navigation and
- * assistant events trigger re-renders, and DisposeAsync detaches every handler and releases the
- * script reference.
+ * through OnLayoutUpdated, which decides which legacy quick-action icons collapse and tells the
+ * host about a changed layout through OnLayoutChanged. Navigation and assistant events trigger
+ * re-renders, and DisposeAsync detaches every handler and releases the script reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
             public int Index { get; init; }
             public string Title { get; init; } = "";
             public string Route { get; init; } = "";
+        }
+
+        /// <summary>
+        /// One layout as handed to OnLayoutChanged. The widths are passed on as the script
+        /// reported them. Without legacy quick-action icons, the count is 0 and the list is empty.
+        /// </summary>
+        public class NavBarLayoutInfo
+        {
+            public double LeftWidth { get; init; }
+            public double RightWidth { get; init; }
+            public double TotalWidth { get; init; }
+            public int VisibleQuickActionCount { get; init; }
+            public IReadOnlyList<string> CollapsedQuickActions { get; init; } = Array.Empty<string>();
         }
 
         public enum NavBarAlignment
@@ -128,6 +141,10 @@
         [Parameter] public EventCallback OnToggleSidebar { get; set; }
         [Parameter] public List<NavBarBackHistoryItem>? BackHistory { get; set; }
         [Parameter] public EventCallback<int> OnPopToHistory { get; set; }
+        /// <summary>
+        /// Raised after a script report whose layout differs from the last one handed out.
+        /// </summary>
+        [Parameter] public EventCallback<NavBarLayoutInfo> OnLayoutChanged { get; set; }
         [Parameter] public NavBarAlignment Alignment { get; set; }
         [Parameter] public NavBarAppearance Appearance { get; set; } = NavBarAppearance.Solid;
         [Parameter] public ControlSize Size { get; set; }
@@ -352,7 +369,8 @@
                 GetFragmentKey(BottomSlot),
                 GetFragmentKey(TitleTemplate),
                 GetFragmentKey(TitlePrefix),
-                GetFragmentKey(TitleSuffix));
+                GetFragmentKey(TitleSuffix),
+                OnLayoutChanged.HasDelegate.ToString());
         }
 
         private static string GetFragmentKey(RenderFragment? fragment)
@@ -401,30 +419,71 @@
         /// The count is clamped to between 0 and the icon count, and the first icons in the list
         /// collapse. With 5 icons, visibleCount 3 collapses the first 2, 7 collapses none and -1
         /// collapses all 5. A re-render happens only when the count or the collapsed list actually
-        /// changed.
+        /// changed. Every report, with or without icons, is then offered to OnLayoutChanged.
         /// </summary>
         [JSInvokable]
         public void OnLayoutUpdated(double leftWidth, double rightWidth, double totalWidth,
             int visibleCount, int totalCount)
         {
-            if (EffectiveQuickActionIcons == null || EffectiveQuickActionIcons.Count == 0)
-            {
-                _collapsedIcons = new List<string>();
+            var icons = EffectiveQuickActionIcons;
+            var total = icons?.Count ?? 0;
+            var visible = Math.Clamp(visibleCount, 0, total);
+            var collapsed = icons?.Take(total - visible).ToList() ?? new List<string>();
+
+            if (total == 0)
+            {
+                _collapsedIcons = collapsed;
+            }
+            else
+            {
+                _lastTotalWidth = totalWidth;
+                if (_lastVisibleCount != visible || !_collapsedIcons.SequenceEqual(collapsed))
+                {
+                    _lastVisibleCount = visible;
+                    _collapsedIcons = collapsed;
+                    InvokeAsync(StateHasChanged);
+                }
+            }
+
+            NotifyLayoutChanged(new NavBarLayoutInfo
+            {
+                LeftWidth = leftWidth,
+                RightWidth = rightWidth,
+                TotalWidth = totalWidth,
+                VisibleQuickActionCount = visible,
+                CollapsedQuickActions = collapsed,
+            });
+        }
+
+        /// <summary>
+        /// The handler usually re-renders the host, which can lead to another measurement, so an
+        /// unchanged layout must stay silent. Without a handler the remembered layout is cleared,
+        /// so a handler attached later always gets its first report.
+        /// </summary>
+        private void NotifyLayoutChanged(NavBarLayoutInfo layout)
+        {
+            if (!OnLayoutChanged.HasDelegate)
+            {
+                _lastNotifiedLayout = null;
                 return;
             }
 
-            var total = EffectiveQuickActionIcons.Count;
-            var visible = Math.Clamp(visibleCount, 0, total);
-            _lastTotalWidth = totalWidth;
-            var collapsed = EffectiveQuickActionIcons.Take(total - visible).ToList();
-
-            if (_lastVisibleCount != visible || !_collapsedIcons.SequenceEqual(collapsed))
-            {
-                _lastVisibleCount = visible;
-                _collapsedIcons = collapsed;
-                InvokeAsync(StateHasChanged);
-            }
-        }
+            if (_lastNotifiedLayout != null && IsSameLayout(_lastNotifiedLayout, layout))
+                return;
+
+            _lastNotifiedLayout = layout;
+            InvokeAsync(() => OnLayoutChanged.InvokeAsync(layout));
+        }
+
+        /// <summary>
+        /// Widths may differ by less than the tolerance. The icon count and names must match.
+        /// </summary>
+        private static bool IsSameLayout(NavBarLayoutInfo previous, NavBarLayoutInfo current)
+            => Math.Abs(previous.LeftWidth - current.LeftWidth) < LayoutWidthTolerance
+            && Math.Abs(previous.RightWidth - current.RightWidth) < LayoutWidthTolerance
+            && Math.Abs(previous.TotalWidth - current.TotalWidth) < LayoutWidthTolerance
+            && previous.VisibleQuickActionCount == current.VisibleQuickActionCount
+            && previous.CollapsedQuickActions.SequenceEqual(current.CollapsedQuickActions);
         /// <summary>
         /// Icons currently collapsed out of view. The list is replaced as a whole, never edited in
         /// place.
@@ -439,6 +498,12 @@
         /// </summary>
         private DotNetObjectReference<SxNavBar>? _objRef;
         private double _lastTotalWidth;
+        /// <summary>
+        /// The layout last handed to OnLayoutChanged, not the last one measured, so slow drift
+        /// still adds up to a notification.
+        /// </summary>
+        private NavBarLayoutInfo? _lastNotifiedLayout;
+        private const double LayoutWidthTolerance = 0.5;
         /// <summary>
         /// Starts empty. A built key always contains separators, so the first parameter pass always
         /// counts as a change.
